Searching a document tests every visited object, even plain text with nothing inside it, against the full list of content names each time. On large reports this repeated work adds up. Searches should cost less per object while returning the same matches in the same order.

Content runs for every object a search visits, as long as depth remains and depthPredicate allows it. It walks all nine entries of s_contentValueNames, calls HasValue for each, and reads the value only for those that exist. Most of those questions are wasted, because the names belong to different kinds of object: a table has rows, a row has cells, a paragraph has elements. The report export searches a whole document for a Table by its Comment, so every paragraph and piece of text ahead of the match probably pays this price.

HasValue asks whether the object has a value of that name, not whether it is set; the separate GetNull read handles unset content. The answer should therefore depend only on the runtime type, though that is the one library assumption to confirm. I keep the names that apply for each type, work them out on the first object of that type, and loop over those alone. A hand-written switch from type to names would also avoid the questions, but it could silently miss a type that HasValue finds today. Filtering the existing list with HasValue itself avoids that risk.

Take a text object with none of the nine values. At present each visit makes nine HasValue calls and yields nothing. Afterwards the first such object makes those nine calls, and every later one does a single type lookup and loops over an empty array. For a paragraph whose only matching name is Elements, nine HasValue calls and one GetValue become one lookup and one GetValue.

Array.FindAll preserves order, so content is still yielded in the order of s_contentValueNames. The value itself must still be read from each object, since one paragraph may have elements and the next none. The table is static, so I use a ConcurrentDictionary; two threads meeting a new type together merely compute equal arrays. A test should search two objects of the same type, the first with unset content and the second holding the match, and also pin the order of FindAll across headers, footers and elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Internals;
@@ -14,6 +15,10 @@
         // headers, footers and elements, the elements of paragraphs, cells, text frames and
         // formatted text, a table's rows and a row's cells.
         private static readonly String[] s_contentValueNames = ["Sections", "Headers", "Footers", "Primary", "FirstPage", "EvenPage", "Elements", "Rows", "Cells"];
+
+        // The names above that each document object type has, in the same order. Which values
+        // exist depends on the type alone, so they are looked up once per type, not per object.
+        private static readonly ConcurrentDictionary<Type, String[]> s_contentValueNamesByType = new ConcurrentDictionary<Type, String[]>();
 
         /// <summary>
         /// Depth-first search of the object and its content, returning the first match. A
@@ -78,10 +83,17 @@
                 yield break;
             }
 
-            foreach (String name in s_contentValueNames)
+            Type type = containerObject.GetType();
+            if (!s_contentValueNamesByType.TryGetValue(type, out String[] names))
+            {
+                names = Array.FindAll(s_contentValueNames, containerObject.HasValue);
+                s_contentValueNamesByType[type] = names;
+            }
+
+            foreach (String name in names)
             {
                 // Read with GetNull, so content that was never set is skipped rather than created.
-                if (containerObject.HasValue(name) && containerObject.GetValue(name, GV.GetNull) is DocumentObject content)
+                if (containerObject.GetValue(name, GV.GetNull) is DocumentObject content)
                 {
                     yield return content;
                 }
